When the Wavescan program drops the connection in the middle of a peak or FWHM query, the device can fail in an ugly way. If the recovery probe gets no reply at all because the stream has ended, reading that missing reply throws a NullReferenceException out of GetParam instead of returning false. If the query itself meets the end of the stream, the device is still reported open. A lost program should always make the read return false and close the link, so later reads fail at once.

The two private readers, ReadPeakWavelength and ReadFWHM, share the same shape. Each sends its query on clientStreamWriter, reads one line with clientStreamReader, and parses it with float.TryParse using the invariant culture. If sending or reading throws, a catch block zeroes the out value and probes the link by sending "system:device?". It reads the answer into a local s that starts as string.Empty. Then, in a finally block, it calls Close unless s.ToUpper() contains "WAVESCAN USB".

That finally block assumes s is never null. But StreamReader.ReadLine returns null when the stream has ended. If the probe's write and flush succeed and the program has already closed its side, ReadLine yields null without throwing, and s becomes null. The existing comment, "s stays empty when the probe itself fails", covers only the case where the probe throws. The null case then fails at s.ToUpper(). The NullReferenceException is thrown from inside the finally, so it replaces the intended return false. It escapes ReadPeakWavelength or ReadFWHM and then GetParam, and Close is never reached. A caller that only checks the boolean from GetParam gets an exception it has no reason to expect. The socket also stays marked open.

The main query has a quieter version of the same gap. If the program shuts down cleanly between queries, "spectrum:peak?" may still write and flush, and ReadLine may return null. That is not an exception, so the catch and its probe never run. Execution reaches float.TryParse with a null string. TryParse returns false, the reader returns false with a value of 0, and IsOpen stays true. The comment there says an unparseable reply leaves the connection open. That is sensible for a garbled line from a live program. It is not sensible for the end of the stream, which means no reply can ever come again.

Here are two concrete runs. Suppose the program is alive and answers "632.8". Then GetParam("PeakWavelength", out float) returns true with 632.8 today, and it must keep doing so. Now suppose the program closes its socket right after accepting "spectrum:peak?". Today the call returns false with 0 and the device still reports IsOpen. The next query will probably hit a write error, probe, read null from the probe, and throw NullReferenceException. With the change, the first call already sees the null reply, calls Close, and returns false with 0. Every later call then fails at once on the IsOpen test, without touching the socket.

I want a single rule for deciding whether a reply to "system:device?" names the device, and I want that rule to treat a missing reply as "no". The same test, deviceType.ToUpper().Contains("WAVESCAN USB"), appears in GetDevices and in Open as well as in both probes. GetDevices and Open guard it with "?? string.Empty", but the probes do not. I put the check in one small static predicate that returns false for null and otherwise does the same case-insensitive containment test. I use it in all four places. GetDevices and Open give exactly the same results as before, because their input can never be null. The probes become safe without each one needing its own guard.

The probe itself is repeated word for word in both readers, down to the finally block, so I pull it into one private method. It sends "system:device?", reads a line, swallows any exception, and reports whether the program still names the device. Its local starts as null rather than string.Empty, since the predicate treats null as a miss. That makes a failed probe, a timed-out probe and a probe that finds the stream closed all end the same way. Each reader's catch block shrinks to: zero the out value, call the probe, Close if it says no, return false. The try/catch/finally with an empty catch disappears, and with it the place where an exception could replace the return.

For the null main reply, I add an explicit check right after the try/catch in each reader, before the parse. It zeroes the out value, calls Close, and returns false. I keep the remark about unparseable replies leaving the connection open. Its scope is now narrower and correct: it covers a real line that is not a number. The early test on IsOpen and the final return true stay as they are.

I considered folding ReadPeakWavelength and ReadFWHM into one generic "send a command, parse a float" routine. They differ only in the command text and the out parameter name. That would be tidier, but it means replacing both methods wholesale. That is a much larger rewrite than the failure calls for. The two method names are private, but the float GetParam dispatches to them by name. Keeping them and sharing only the probe and the reply check fixes the fault in every path with far less churn.

I also considered treating any non-numeric reply as a dead link and closing. That would change documented behaviour for a program that is alive but sends an odd line, for example while the spectrometer is busy. It could also force needless reopen cycles, so I leave that case alone.

One edge case stays as it is. A query can time out against the five-second ReceiveTimeout set in Open while the program is merely slow. The probe may then read the late numeric reply instead of the device name, and it will close the link. That is existing behaviour, and the new probe keeps it deliberately. Changing how stale replies are drained would be a separate protocol question.

Nothing in the wire exchange changes. The same commands go out in the same order with the same line endings, and the same "exit" handling remains in GetDevices. For the float, int and string GetParam overloads, the only visible differences are these: a lost program now yields false instead of an exception, and it now leaves IsOpen false instead of true. The happy path is unchanged. The program flow still checks for a device after GetDevices, opens, reads peak and FWHM as float, int and string, closes, and then gets false from a further read. GetDevices still lists the same serial as the key, with value 0.

Close is called from inside the catch handlers and from the new null-reply branch. It only closes clientSocket and clears IsOpen, so calling it there is safe. A second Close on an already closed TcpClient is harmless. Nothing else in the readers touches the streams after Close returns, because each path returns false immediately.

A test should pin down both new paths using a fake listener on the loopback port. In the first, the listener answers "system:device?" with a Wavescan USB line, then closes the connection as soon as it reads "spectrum:peak?". The first GetParam must return false with 0, and a second GetParam must also return false without blocking. In the second, the listener answers the device query, and on the next query it sends nothing and lets the client time out. It then closes before answering the probe. GetParam("GetFWHM", out float) must return false and must not throw.

A regression case should keep a live listener that answers "632.8" and "1.5". It confirms that the float, int and string overloads still return true with 632.8, 632 and the culture-formatted text. It also confirms that a garbled reply such as "busy" returns false while the device stays open.

@@ -145,7 +145,7 @@
             }
 
             // Any type reply containing "WAVESCAN USB", in any case, counts as a match.
-            if (deviceType.ToUpper().Contains("WAVESCAN USB"))
+            if (IsWaveScanReply(deviceType))
             {
                 try
                 {
@@ -206,7 +206,7 @@
             // Reached only when the connection in the try block worked; IsOpen below is the flag
             // that reflects the device check.
             Connected = true;
-            if (deviceType.ToUpper().Contains("WAVESCAN USB"))
+            if (IsWaveScanReply(deviceType))
             {
 
                     // Queries are allowed only after the program reports a Wavescan USB device.
@@ -354,32 +354,23 @@
                     // Reduces risk of already used error if re-opening the device with wavescan later.
 
                     peak = 0;
-                    string s = string.Empty;
-                    try
+                    // On a failed query the link is probed once; if the reply no longer names
+                    // the device, Close sets IsOpen false and later reads fail at once.
+                    if (!ProbeDevice())
                     {
-                        // On a failed query the link is probed once; if the reply no longer names
-                        // the device, Close sets IsOpen false and later reads fail at once.
-                        clientStreamWriter.WriteLine("system:device?");
-                        clientStreamWriter.Flush();
-                        s = clientStreamReader.ReadLine();
+                        // device communication no longer estabilshed
+                        this.Close();
                     }
-                    catch
-                    {
-
-                    }
-                    finally
-                    {
-                        // s stays empty when the probe itself fails, which also leads to Close.
-                        if (!s.ToUpper().Contains("WAVESCAN USB"))
-                        {
-                            // device communication no longer estabilshed
-                            this.Close();
-                        }
-                    }
-                    return false;
-                }
-
-
+                    return false;
+                }
+
+                if (value == null)
+                {
+                    // End of stream: the program has closed its side, so no later reply can arrive.
+                    peak = 0;
+                    this.Close();
+                    return false;
+                }
 
                 // A reply that does not parse returns false with 0 and leaves the connection open.
                 if (float.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out result))
@@ -426,27 +417,21 @@
                     // Reduces risk of already used error if re-opening the device with wavescan later.
 
                     fwhm = 0;
-                    string s = string.Empty;
-                    try
+                    // Same probe as in ReadPeakWavelength: a failed query closes the link
+                    // unless the program still reports the device.
+                    if (!ProbeDevice())
                     {
-                        // Same probe as in ReadPeakWavelength: a failed query closes the link
-                        // unless the program still reports the device.
-                        clientStreamWriter.WriteLine("system:device?");
-                        clientStreamWriter.Flush();
-                        s = clientStreamReader.ReadLine();
+                        // device communication no longer estabilshed
+                        this.Close();
                     }
-                    catch
-                    {
-
-                    }
-                    finally
-                    {
-                        if (!s.ToUpper().Contains("WAVESCAN USB"))
-                        {
-                            // device communication no longer estabilshed
-                            this.Close();
-                        }
-                    }
+                    return false;
+                }
+
+                if (value == null)
+                {
+                    // End of stream: the program has closed its side, so no later reply can arrive.
+                    fwhm = 0;
+                    this.Close();
                     return false;
                 }
 
@@ -467,5 +452,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Decides whether a reply to "system:device?" names a Wavescan USB device.
+        /// Any reply containing "WAVESCAN USB", in any case, counts as a match; a missing reply does not.
+        /// </summary>
+        /// <param name="reply">The line read from the Wavescan application, or null at end of stream</param>
+        /// <returns>True if the reply names a Wavescan USB device, false otherwise</returns>
+        private static bool IsWaveScanReply(string reply)
+        {
+            return reply != null && reply.ToUpper().Contains("WAVESCAN USB");
+        }
+
+        /// <summary>
+        /// Asks the Wavescan application once more which device it serves, after a query has failed.
+        /// </summary>
+        /// <returns>True if the program still reports a Wavescan USB device; false if the probe fails,
+        /// times out or finds the connection closed</returns>
+        private bool ProbeDevice()
+        {
+            string s = null;
+            try
+            {
+                clientStreamWriter.WriteLine("system:device?");
+                clientStreamWriter.Flush();
+                s = clientStreamReader.ReadLine();
+            }
+            catch
+            {
+                // s stays null when the probe itself fails, which also leads to Close.
+            }
+            return IsWaveScanReply(s);
+        }
     }
 }
